Pressing OK in the time ruler dialog writes the time zone, the caption and the daylight saving setting back to the ruler every time, including the ones the user never touched. If the editor shows something other than what the ruler holds, simply confirming the dialog replaces the ruler's value without the user asking for it. OK should change only what was edited since the values were shown. Choosing another time zone should still apply the daylight saving setting displayed with it, and a ruler whose values were never loaded into the editor should still receive all three.

Today OnFormLoad hands the ruler to edtTimeZone and keeps no record of what the editor then displays. OnOkButton returns when TimeRuler is null, and otherwise copies three values from the editor to the ruler without any condition: TimeZone.Id, Caption and AdjustForDaylightSavingTime. Nothing in that path asks whether the user changed anything, so a dialog that was opened and confirmed untouched does exactly the same writes as one where all three settings were edited.

That is harmless only as long as the editor reproduces every ruler value exactly. The editor is a control with its own way of presenting a zone and a daylight flag, and it probably cannot represent every combination: a zone id it does not offer, or a flag that is set on a zone without daylight saving. Whatever it falls back to in such a case is what OK stores. Even when the values match, each assignment probably runs the ruler's change handling for nothing.

The obvious small fix is to compare each editor value with the ruler's value just before writing. That avoids redundant assignments but misses the real fault: when the editor shows a substitute, the two values differ although the user did nothing, and the comparison would still let the substitute through. The right reference is what the editor reported straight after it received the ruler. So I keep those three values in the form and compare the editor against them on OK.

Take a ruler with zone id "Custom Plant Time", caption "Plant" and daylight saving on, and suppose the editor does not know that id and reports "UTC" for it. The user changes the caption to "Factory" and presses OK. The present lines store "UTC", "Factory" and whatever the flag shows, so the zone is lost. With the new lines the remembered zone is "UTC" and the current one is "UTC", so the zone is left alone; only the caption differs from the remembered "Plant" and only the caption is written. For a zone the editor does know, such as "W. Europe Standard Time", the same caption edit gives the same final ruler as before, with one assignment instead of three.

The zone and the daylight flag cannot be treated as fully independent. Suppose the ruler's flag is true, but the editor showed false for the old zone. The user picks another zone and the flag still reads false. A plain comparison calls the flag unchanged and leaves true on the ruler, while the user confirmed a dialog showing false. For that reason a changed zone also counts as a changed flag. The reverse does not hold: toggling only the flag says nothing about the zone, so then the zone id stays as it is. The caption is judged on its own.

The remembered values are only meaningful for the ruler they were read from. OnFormLoad is virtual, so a derived form can replace it without calling the base method, and the ruler could also be swapped after the form has loaded. I therefore remember the ruler reference together with the values. If it is not the same object at OK time, all three settings count as edited and are written, which is today's behaviour. The reference is held as object and compared with ReferenceEquals, because identity is all that matters here. A derived form that calls the base method and then fills in its own suggestion still gets that suggestion stored, since it differs from what was remembered.

OnOkButton can also run more than once on the same form, for example if closing is cancelled after the click. Say the caption was "Plant", the user stores "Factory", the form stays open, and the user types "Plant" again. Against the values from loading, that second edit would look like no change and the ruler would keep "Factory". So once the writes are done I remember the editor's values again, and the second OK correctly writes "Plant".

With a null ruler the present OK handler never reads the editor's values, and I want to keep it that way, because the editor's getters may depend on having a ruler. The remembering step records the null reference and stops before touching them. In OnOkButton I work out all three answers before the first assignment, so a reaction of the editor to one write cannot change the decision about another. The writes themselves keep their order: zone, caption, daylight flag.

Two points deserve attention. The approach assumes that the editor shows its values as soon as TimeRuler is assigned; that still has to be checked, though if it filled them later they would mostly look edited and be written, much as today. There is also a deliberate trade-off: a substitute zone the editor displays can no longer be accepted by pressing OK alone, and choosing that same zone again does not store it either. I consider that correct, because a silent replacement is precisely the fault.

SchedulerControlCommands creates the form with the parameterless constructor inside a using block, and that keeps working, since no existing member changes its signature. A test should confirm an untouched dialog and see no setting change on the ruler, even for a zone the editor cannot represent. Further cases should cover a caption-only edit, a flag-only edit, a zone change that carries the displayed flag along, a ruler replaced after loading that receives all three values, and two consecutive OKs where the second restores the first caption.

@@ -7,6 +7,11 @@
         protected DevExpress.XtraEditors.SimpleButton btnCancel;
         protected DevExpress.XtraScheduler.UI.TimeZonePropertiesControl edtTimeZone;
         private System.ComponentModel.Container components = null;
+        // The ruler last loaded into or stored from the editor, and the values the editor showed for it then.
+        private object shownTimeRuler = null;
+        private string shownTimeZoneId = null;
+        private string shownCaption = null;
+        private bool shownAdjustForDaylightSavingTime = false;
         public TimeRulerForm() {
             InitializeComponent();
         }
@@ -15,6 +20,29 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        private void RememberShownValues() {
+            this.shownTimeRuler = this.timeRuler;
+            if (this.timeRuler == null)
+                return;
+            this.shownTimeZoneId = this.edtTimeZone.TimeZoneId;
+            this.shownCaption = this.edtTimeZone.Caption;
+            this.shownAdjustForDaylightSavingTime = this.edtTimeZone.AdjustForDaylightSavingTime;
+        }
+        // Without remembered values for the current ruler every setting counts as edited.
+        private bool HasShownValues() {
+            return object.ReferenceEquals(this.shownTimeRuler, this.timeRuler);
+        }
+        private bool IsTimeZoneEdited() {
+            return !HasShownValues() || this.edtTimeZone.TimeZoneId != this.shownTimeZoneId;
+        }
+        private bool IsCaptionEdited() {
+            return !HasShownValues() || this.edtTimeZone.Caption != this.shownCaption;
+        }
+        // The daylight saving setting is shown for the selected zone, so a new zone brings it along.
+        private bool IsDaylightSavingEdited() {
+            return IsTimeZoneEdited() ||
+                this.edtTimeZone.AdjustForDaylightSavingTime != this.shownAdjustForDaylightSavingTime;
         }
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TimeRulerForm));
@@ -75,6 +103,7 @@
         }
         protected virtual void OnFormLoad() {
             this.edtTimeZone.TimeRuler = this.timeRuler;
+            RememberShownValues();
         }
         private void btnOk_Click(object sender, System.EventArgs e) {
             OnOkButton();
@@ -82,9 +111,17 @@
         protected virtual void OnOkButton() {
             if ( this.TimeRuler == null)
                 return;
-            this.timeRuler.TimeZone.Id = this.edtTimeZone.TimeZoneId;
-            this.timeRuler.Caption = this.edtTimeZone.Caption;
-            this.timeRuler.AdjustForDaylightSavingTime = edtTimeZone.AdjustForDaylightSavingTime;
+            bool timeZoneEdited = IsTimeZoneEdited();
+            bool captionEdited = IsCaptionEdited();
+            bool daylightSavingEdited = IsDaylightSavingEdited();
+            if (timeZoneEdited)
+                this.timeRuler.TimeZone.Id = this.edtTimeZone.TimeZoneId;
+            if (captionEdited)
+                this.timeRuler.Caption = this.edtTimeZone.Caption;
+            if (daylightSavingEdited)
+                this.timeRuler.AdjustForDaylightSavingTime = this.edtTimeZone.AdjustForDaylightSavingTime;
+            // The form may stay open, so the next OK has to compare with what is stored now.
+            RememberShownValues();
         }
     }
 }
